The shallow copy feed treats every context node that is not a document as an element. A text node, comment, processing instruction or attribute is therefore sent to the result as an element start and end instead of being copied as itself. The closing event is also chosen by examining the context item again, so if that item has changed since opening, the end event may not match the start. Each kind of node should be copied as what it is, and the end written must always pair with the start, so results are well formed and faithful.

The feed has one job, which is to reproduce the context node without its content and let the content flow in between opening and closing. The present code splits on a single question, whether the node is a document. If it is, `open` calls `startDocument`; otherwise it falls into a plain `else` that calls `startElement`. The comment above the branch says so outright: every other node kind is written as an element. That is right for elements and wrong for text nodes, comments, processing instructions and attributes.

Take a text node whose value is "abc". Today `open` builds a name for it with `NameOfNode.makeName`, passes that to `startElement` as though the node were an element, and goes on to send namespaces and look for attributes. Later `close` sees a kind other than document and calls `endElement`. The string "abc" is never written by either method; what goes out is an element start and end for something that is no element. With the new branches the same node reaches `receiver.append(contextNode)` in `open`, and `close` writes no end event.

The second weakness sits in `close`. It fetches the context item again, casts it to `NodeInfo` and takes its kind to decide between `endDocument` and `endElement`. The header comment admits the assumption: the item must stay the same between the two calls. Nothing in these methods enforces that. In a streamed process, content is delivered between opening and closing, and it is quite possible for other code holding the same context to move its focus in that time, though whether any caller does so still has to be checked.

The effect is easy to trace. Suppose the context item is a document when `open` runs and an element by the time `close` runs. The present lines write `startDocument` and then `endElement`, an unbalanced pair. If the context item were then an atomic value, the cast in `close` would fail before any end event went out. With the new lines both cases give `startDocument` followed by `endDocument`, because the decision no longer depends on where the context stands at the end.

These two faults belong together. Once some nodes need no end event, `close` has three possible outcomes rather than two, and the proper source for that choice is what `open` actually wrote. I therefore keep the kind of the started node in a private field, `startedKind`, with a constant, `NO_START_EVENT`, for the case where nothing is waiting to be ended. The constant is -1, which is not a node kind, so it can match neither the document nor the element test in `close`.

I considered saving the context node itself and asking it for its kind again in `close`. That would cure the changed focus, but it would hold on to a node for the whole life of the feed, which sits badly with streaming, and it would still need the three-way choice repeated at the end. An integer is enough. Another option is to call a separate receiver method for each remaining kind, with characters for text, a comment call for comments and so on. The `processItem` method already hands whole items to the receiver through `append`, so using the same call for a node without content is smaller and keeps the treatment of each kind where it probably already lives, in the receiver.

The moment at which the field is set matters. `open` first resets it to `NO_START_EVENT`, then assigns the kind directly after the start call returns. If `startDocument` or `startElement` throws, a later `close` does not write an end for a start that never completed. If something fails afterwards, for instance while the mode is applied to the attributes, the element has been started and `close` still ends it. The reset in `open` also means that a feed opened a second time on a text node would not inherit the kind left from an earlier element.

For documents and elements with a stable context item, the events stay as they are: the same start calls with the same arguments, the same namespace and attribute work behind the element branch, the same end calls. What a caller can notice is limited to the other node kinds, which are now copied as themselves, to `close` no longer reacting to a changed context item, and to `close` writing no end event when no start was written. `close` still finishes with `base.close()` in every case.

An attribute as context node deserves a thought. Appending it to the receiver probably adds it to whatever element is open there, and probably raises an error if content has already been written, which is the usual rule for attributes in a result tree. That is a better outcome than an element bearing the attribute's name, and it leaves the rule with the receiver and not with this feed.

A test should record the events at the receiver. A document and an element should each give one start and one matching end, with items passed between them in order. A text node, a comment, a processing instruction and an attribute should each arrive as one appended node with no element events. One further case should open on a document, move the context item to an element, close, and expect the end of a document. The header comment has to change as well, since its demand that the item stay the same no longer holds.

@@ -1,10 +1,13 @@
 /*
- * Streams a shallow copy of the context node. open writes the start of a document or element to
- * the result receiver, and processItem passes each item straight to that receiver as content.
- * close then writes the matching end event. For an element, open also copies its namespaces and
- * applies the given mode to its attributes, passing on the caller's local and tunnel parameters.
- * Both open and close read the context item from the same context and cast it to NodeInfo, so it
- * must be a node and must stay the same between the two calls.
+ * Streams a shallow copy of the context node. For a document or element, open writes the start
+ * event to the result receiver, processItem passes each item straight to that receiver as
+ * content, and close writes the matching end event. For an element, open also copies its
+ * namespaces and applies the given mode to its attributes, passing on the caller's local and
+ * tunnel parameters. Any other kind of node has no content of its own, so open writes the node
+ * itself and close writes no end event.
+ * open reads the context item and casts it to NodeInfo, so it must be a node at that point. close
+ * goes by the start event that open wrote and does not look at the context item again, so the
+ * context item may change between the two calls.
  */
 namespace com.weldelia.ee.stream.feed{
     using System;
@@ -29,6 +32,18 @@
         internal net.sf.saxon.trans.Mode mode;
 
         /// <summary>
+        /// Value of startedKind when there is no start event for close to match. It is not a
+        /// node kind.
+        /// </summary>
+        private const int NO_START_EVENT = -1;
+
+        /// <summary>
+        /// Kind of the node whose start event was written by open, either document or element,
+        /// or NO_START_EVENT.
+        /// </summary>
+        private int startedKind = NO_START_EVENT;
+
+        /// <summary>
         /// No expression is given to the base feed; the parent feed becomes the result whose
         /// receiver gets every event written here.
         /// </summary>
@@ -44,15 +59,18 @@
             Receiver receiver = this.getResult().getReceiver();
             NodeInfo contextNode = (NodeInfo)context.getContextItem();
             int kind = contextNode.getNodeKind();
-            // A document node yields only start and end document events; every other node kind is
-            // written as an element.
+            // Only documents and elements have a start and an end event. The kind is recorded once
+            // the start event has been written, so that close ends exactly what was started.
+            startedKind = NO_START_EVENT;
             if (kind == net.sf.saxon.type.Type.DOCUMENT)
             {
                 receiver.startDocument(0);
+                startedKind = kind;
             }
-            else
+            else if (kind == net.sf.saxon.type.Type.ELEMENT)
             {
                 receiver.startElement(NameOfNode.makeName(contextNode), AnyType.getInstance(), ExplicitLocation.UNKNOWN_LOCATION, 0);
+                startedKind = kind;
                 NamespaceIterator.sendNamespaces(contextNode, receiver);
                 AxisIterator atts = contextNode.iterateAxis(AxisInfo.ATTRIBUTE);
                 // This first attribute iterator is used only to compare against the shared empty
@@ -66,6 +84,12 @@
                     mode.applyTemplates(context.getLocalParameters(), context.getTunnelParameters(), newContext, ExplicitLocation.UNKNOWN_LOCATION);
                 }
             }
+            else
+            {
+                // Text, comment, processing instruction, attribute and namespace nodes have no
+                // content, so a shallow copy is the whole node.
+                receiver.append(contextNode);
+            }
         }
     
         public override void processItem(Item item)
@@ -75,15 +99,13 @@
     
         public override void close()
         {
-            XPathContext context = this.getContext();
             Receiver receiver = this.getResult().getReceiver();
-            NodeInfo contextNode = (NodeInfo)context.getContextItem();
-            int kind = contextNode.getNodeKind();
-            if (kind == net.sf.saxon.type.Type.DOCUMENT)
+            // The context item may have moved on since open, so only the recorded kind counts.
+            if (startedKind == net.sf.saxon.type.Type.DOCUMENT)
             {
                 receiver.endDocument();
             }
-            else
+            else if (startedKind == net.sf.saxon.type.Type.ELEMENT)
             {
                 receiver.endElement();
             }
